Each click on a dish in the quick-add box adds exactly one unit, so a cashier ringing up several portions must click, and wait for a save, once per portion. Holding Shift while clicking should add five at once. A plain click must still add one.

The amount a click adds is fixed: AddTempMenuItem passes a literal 1 as the quantity to helperMenu.AddDishToTempMenus, whatever the cashier is doing at the time. Every pass also goes through menuService.Save, so five portions of one dish cost five clicks and five saves. The quantity is already an argument of the call, so nothing about building the order needs to change. Only the value handed over does.

I choose the value from the keyboard state at the moment of the click. Keyboard.Modifiers is part of WPF, which this page already builds on, and needs only the System.Windows.Input namespace. The other option is a quantity parameter on MouseDown_BoxDish, but the place that calls it passes just the dish data, so it would gain nothing until that code also learned about the key. Repeating the whole add in a loop would work too, but it keeps one save per unit, which is half of the annoyance. Shift is a good modifier here because it types no character if a text field has the focus.

Take an order that already holds 2 of a dish. A Shift-click today passes 1, and number comes back as 3. With the change it passes 5, and number comes back as 7 after a single save. A plain click passes 1 and gives 3 both ways. I test for the Shift flag rather than for equality, so Ctrl and Shift together also add five, while Ctrl alone adds one. I keep the quantity an int, as the literal is, so the call accepts it just as it does now.

The header comment says that one unit is added, so it has to mention the Shift case. Any stock limit is probably applied inside the helper, and it is worth checking that it copes with 5 in one call. A test should pin down that a plain click adds 1, that a Shift-click adds 5, and that the latter saves once.

@@ -1,6 +1,7 @@
 /*
  * Handles a click on a dish in the quick-add box: when the click's data is an InnerDishViewModel,
- * it adds one unit of that dish to the current fast-food order and saves it. It then refreshes the
+ * it adds one unit of that dish, or five while Shift is held, to the current fast-food order and
+ * saves it. It then refreshes the
  * dish badges, the order list and the first page of the order's dish list. The local function
  * AddTempMenuItem saves the order and fills the shared locals number, isNull and lstMenus. AddData
  * then uses isNull to decide whether to rebind the order list. The method returns true in every
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SOLRITRA.Client.CY.Pages
 {
@@ -38,8 +40,14 @@
             List<Menus> lstMenus = null;
             void AddTempMenuItem()
             {
-                // Adds a quantity of 1; number receives the dish's resulting total in the order.
-                var menu = helperMenu.AddDishToTempMenus(this, ViewModel, ViewModel.MenuId, null, data.DishCode, out number, BusinessModel.FastFood, data.OrderItemType, data.SpecCode, null, null, 1, null);
+                // Holding Shift adds a batch with one click and one save; a plain click adds a
+                // single unit. Other modifier keys held at the same time make no difference.
+                const int batchQuantity = 5;
+                var isBatch = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                var quantity = isBatch ? batchQuantity : 1;
+
+                // Adds the chosen quantity; number receives the dish's resulting total in the order.
+                var menu = helperMenu.AddDishToTempMenus(this, ViewModel, ViewModel.MenuId, null, data.DishCode, out number, BusinessModel.FastFood, data.OrderItemType, data.SpecCode, null, null, quantity, null);
                 if (menuService.Save(menu))
                 {
                     // Checked before MenuId is overwritten below, or a new order could not be told
